Every time a document catalog is wrapped, the constructor works out its object type by searching enum names at run time, although that type is always the same and known in advance. Wrapping happens for each catalog handed out, so this work is wasted each time. Make wrapping cheaper, with every wrapped catalog still carrying exactly the same identifier as today.

The constructor finishes by building Identifier from two parts: an ObjectType value and the ObjectId of the wrapped catalog. The id really does differ per instance. The type does not, yet the code obtains it by passing nameof(Enums.ObjectType.DocumentCatalog) to Enum.TryParse. The compiler turns that nameof into the fixed string "DocumentCatalog", and the runtime then has to match the string against the names of the enum to get back a value the compiler already knew. The factory calls this constructor directly with new whenever it wraps a document catalog, so the search is repeated for each wrapper. On older runtimes the parse probably allocates as well.

The if around the assignment looks like a safety net, but it guards nothing. nameof only compiles when DocumentCatalog is a member of Enums.ObjectType, and as far as I can tell from the imports the out variable is of that same enum. A member that exists always parses by its own name, so the false branch, where Identifier keeps whatever the base left, cannot be reached. If someone renames or deletes the member, the build breaks both with the parse and without it. That means I can drop the condition without losing any protection, and the comment that describes the failing case has to go with it.

The simplest fix is to use Enums.ObjectType.DocumentCatalog directly as the first argument. I considered parsing once into a static readonly field, but that keeps a pointless string round trip and adds a type initialiser for something that is a plain constant. Deferring the whole identifier until it is first read would also save the ObjectId access, but Identifier is assigned here rather than computed, and changing when it becomes available is a bigger step than this problem calls for. I keep the Enums. qualifier because the present expression already uses it and it leaves no doubt about which ObjectType is meant.

Take a wrapped catalog whose ObjectId is X. Today the constructor parses "DocumentCatalog", gets true and the matching enum value, and creates an ApiObjectIdentifier from that value and X. Afterwards it creates an ApiObjectIdentifier from the same value and X, with no parse in between. A second catalog with id Y pays for the full name search again today and pays nothing for it afterwards. ObjectId is still read once, at the same point after the subscription, so the order of effects does not move.

The summary at the top of the file says the identifier is built from the wrapped catalog, which tells only half of it, so I word it to name the fixed object type too. A test should construct the wrapper over a stub catalog with a known ObjectId and check that Identifier holds the DocumentCatalog type and that id. The gain itself belongs in a benchmark that constructs many wrappers; I expect it to be modest per object, since the base constructor and the subscription still run.

@@ -2,9 +2,10 @@
  * Wraps a wrapper-layer document catalog in the FullMdm API and forwards queries, collection
  * access and group creation to it or to services from the registry. The constructor keeps a typed
  * reference to the wrapped catalog, subscribes it to the main property subscriber and builds the
- * API identifier from it. New document groups are created on the wrapped catalog inside a logging
- * call, and the raw node is then wrapped by the registry factory. The many Wrapper-prefixed
- * properties all return that same wrapped instance, typed as each interface it implements.
+ * API identifier from the fixed DocumentCatalog object type and the wrapped catalog's id. New
+ * document groups are created on the wrapped catalog inside a logging call, and the raw node is
+ * then wrapped by the registry factory. The many Wrapper-prefixed properties all return that same
+ * wrapped instance, typed as each interface it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,12 @@
                 WrapperDocumentCatalog,
                 new SubscriptionInfo(SubscriptionPriority.Default));
             
-            // If the enum member name does not parse, Identifier is not set here and keeps
-            // whatever value the base left.
-            if (Enum.TryParse(nameof(Enums.ObjectType.DocumentCatalog), out ObjectType objectType))
-            {
-                Identifier = new ApiObjectIdentifier(
-                    objectType,
-                    WrapperDocumentCatalog.ObjectId);
-            }
+            // The object type is the same for every document catalog, so the enum member is used
+            // directly. This constructor runs for each wrapped catalog and should not look the
+            // member up by name; only the id differs between instances.
+            Identifier = new ApiObjectIdentifier(
+                Enums.ObjectType.DocumentCatalog,
+                WrapperDocumentCatalog.ObjectId);
         }
 
         /// <summary>
